JCC reads only the first three components of a field. Anything a sender puts after the description is ignored on input, so a program that reads such a field, adjusts the code and writes it back silently loses data, and has no way to tell that it did. Callers that relay or correct messages need a way to ask for those later components to be kept, to inspect or alter them, and to have them written back in their original positions. Callers that do not ask must keep getting exactly the objects and text they get today.

The type models three parts, and the parser says plainly what happens to the rest: pieces beyond the third are ignored. The field is split on the component separator, the first three slots become Code, Class and Description, and nothing looks at a fourth. That is a reasonable default for someone who only wants the three documented values, but it is a poor one for a program that sits between two systems.

The loss is quiet. Take a field holding "A^B^C^D" with ^ as the separator. Under the present lines the object ends up with A, B and C, and asking it for its field text gives "A^B^C". The D is gone, and nothing on the object records that it was ever there. A sparser field is worse: "A^^^D" comes back as just "A", because the two empty middle slots become trailing once D has been dropped, and trailing empties are trimmed on output.

I want this to be something the caller asks for. Keeping the later pieces for everyone would change the text that existing programs emit for the same input, and a receiver that has only ever seen three components could start seeing four. So there is a KeepExtraComponents switch on the object, off by default, which decides whether parsing retains what follows the description. With it off, parsing leaves the extra list empty, and an empty list contributes nothing to the output.

The kept pieces need a form. The tempting one is the raw tail of the input as a single string, glued back on when writing. That only works if the object is written to a message using the same separators as the one it came from. Both directions take the message as an argument precisely because separators and escaping belong to it, so a raw tail carried to a differently configured message could be misread there.

Instead I hold each later piece as a TX, the type Description already uses, and pass it through the same SetFieldValue and GetFieldValue calls with the message at hand. Escaping is then treated exactly as it is for the description, and each value can be inspected or replaced separately. The cost is that a later piece with structure of its own, such as subcomponents, is handled as text. How TX treats a subcomponent separator on the way out still has to be checked, though it is no different from what Description does with the same input.

ExtraComponents is a list that can be read and changed but not swapped out, so it is never null and neither method needs to guard against that. It also means a caller can add a fourth component by hand without parsing anything. For that reason the switch governs only input. Whatever is in the list gets written, even if the switch is off or was turned off after parsing; tying output to the switch as well would make hand-added values vanish, which is the same silent loss in another place.

Output has one early exit that matters here. GetFieldValue returns null when Code, Class and Description are all null. If someone clears those three but leaves an entry in the list, that condition would discard the entry, so it must also require the list to be empty. With only a fourth value "D" present, the result then becomes "^^^D", which keeps D in its position. When the list is empty, the condition gives the same answer as now.

The writing itself belongs straight after the description is appended and before the trailing separators are trimmed. Each extra entry is preceded by one separator, so position is preserved without any counting. With the switch on, "A^B^C^D" comes back as "A^B^C^D" and "A^^^D" as "A^^^D". Because the trim still runs last, "A^B^C^^" is written as "A^B^C", consistent with the way empty trailing parts are dropped already. A null entry placed in the list by a caller writes an empty slot, the same treatment a null Description gets.

On input, the list has to be emptied in the same place where the three parts are reset, before either early return. Otherwise an object reused for a second field could carry the fourth component of the first one into the output of the second. The switch is a setting and not part of the value, so it survives that reset; reusing one object for many fields then needs it set only once.

Empty later slots get an entry too. Reading "A^B^C^^E" must produce two entries, the first without a value, or E would slide from the fifth position to the fourth. This follows the existing rule that a part is created whenever its slot exists, even if the slot is empty.

The constructors stay as they are, since an object initializer sets the switch well enough. One limit is worth admitting: code that builds a JCC on its own while parsing a larger structure probably uses the parameterless constructor and so gets the default behaviour until it sets the switch itself. The two table entries named JCC hold only the code and its "Job code/class" text, so they are unaffected.

Tests should pin the default first: "A^B^C^D" read without the switch still leaves the list empty and still writes "A^B^C". With the switch on, they should cover the full round trip, the sparse "A^^^D", an empty slot in the middle as in "A^B^C^^E", and trailing empties being trimmed. Two more guard the less obvious parts: a second parse of a shorter field leaves no entries behind, and an object whose three named parts are null but whose list has a value does not return null. A last case should read with one set of separators and write with another, using a later piece that contains an escaped character.

@@ -3,9 +3,12 @@
  * HL7 field. GetFieldValue joins each part's own output with the message's component separator and
  * drops empty trailing parts. SetFieldValue splits on that separator and hands each piece, in the
  * same order, to a fresh part object. Both use the message for separators and escaping, so a null
- * message yields null on output and an empty object on input.
+ * message yields null on output and an empty object on input. Components after the third are
+ * dropped on input unless KeepExtraComponents is set. They are then held in ExtraComponents and
+ * written back, in the same positions, after the description.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -18,6 +21,30 @@
         public IS Class { get; set; }
         public TX Description { get; set; }
 
+        private readonly List<TX> extraComponents = new List<TX>();
+
+        /// <summary>
+        /// When true, SetFieldValue keeps the components that follow the description in
+        /// <see cref="ExtraComponents"/>. When false, the default, it ignores them.
+        /// </summary>
+        /// <remarks>
+        /// This affects input only. GetFieldValue writes whatever ExtraComponents holds. The
+        /// setting is not reset by SetFieldValue.
+        /// </remarks>
+        public bool KeepExtraComponents { get; set; }
+
+        /// <summary>
+        /// Components after the description, starting with the fourth. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Entries may also be added by hand. An entry that is null or has no text holds its
+        /// position open for the entries after it.
+        /// </remarks>
+        public List<TX> ExtraComponents
+        {
+            get { return extraComponents; }
+        }
+
         public JCC() : this(null, null, null)
         {
         }
@@ -48,9 +75,10 @@
             if (message == null)
                 return null;
 
-            // Null is returned only when every part is unset. Parts that exist but hold no text
-            // still go through the join below.
-            if (Code == null && Class == null && Description == null)
+            // Null is returned only when every part is unset and there are no extra components.
+            // Parts that exist but hold no text still go through the join below.
+            if (Code == null && Class == null && Description == null
+                && extraComponents.Count == 0)
                 return null;
 
             char binComponentSeperator = message.BinaryComponentSeparator;
@@ -76,6 +104,18 @@
             if (Description != null)
                 Description_Val = Description.GetFieldValue(message);
             fieldString.Append(Description_Val);
+
+            // Each extra component brings its own leading separator, so an empty list adds nothing
+            // and an empty entry still keeps the later ones in position.
+            foreach (TX extra in extraComponents)
+            {
+                fieldString.Append(binComponentSeperator);
+
+                string Extra_Val = null;
+                if (extra != null)
+                    Extra_Val = extra.GetFieldValue(message);
+                fieldString.Append(Extra_Val);
+            }
 
             // Trim any trailing Component Separators
             string value = fieldString.ToString();
@@ -95,6 +135,7 @@
             // a shorter input.
             Code = Class = null;
             Description = null;
+            extraComponents.Clear();
 
             if (message == null)
                 return;
@@ -110,7 +151,8 @@
 
             // A part is created whenever its slot exists, even if the slot is empty, and stays
             // null when the input is shorter. "A^^" gives a Class and a Description with no value,
-            // while "A" leaves both null. Pieces beyond the third are ignored.
+            // while "A" leaves both null. Pieces beyond the third are ignored unless
+            // KeepExtraComponents is set.
             if (valueStringComponentBreakApart.Length > 0)
             {
                 Code = new IS();
@@ -140,6 +182,22 @@
                     Description.SetFieldValue(message, temp);
                 }
             }
+
+            if (KeepExtraComponents)
+            {
+                // Empty slots get an entry as well, otherwise the pieces after them would move
+                // forward when the field is written again.
+                for (int i = 3; i < valueStringComponentBreakApart.Length; i++)
+                {
+                    var extra = new TX();
+                    if (!String.IsNullOrEmpty(valueStringComponentBreakApart[i]))
+                    {
+                        var temp = valueStringComponentBreakApart[i];
+                        extra.SetFieldValue(message, temp);
+                    }
+                    extraComponents.Add(extra);
+                }
+            }
         }
     }
 }
